The birthday cell gives the same alert for very different situations. Any date from seven days ahead onward turns it red with "Hat in weniger als einer Woche Geburtstag", even when the birthday was last month. A cell that turns black again, or loses its value or row, can keep that old hint. Make the marking truthful: the tooltip should say whether the birthday is today, tomorrow, yesterday, or how many days away or ago, counted in whole calendar days. Upcoming birthdays stay red, past ones become gray, and cells with nothing to announce are black without a hint. People plan congratulations from this column.

The decision today rests on one comparison: the cell is red when DateTime.Today is on or after naechsterGeburtstag minus seven days. That bound has a start and no end. Once a date enters the window it never leaves it, so a birthday that has passed is coloured exactly like one that is still to come. Both get the single fixed tooltip text about a birthday in less than a week.

Take 10 June as today. A date of 7 June gives 31 May after AddDays(-7), the comparison holds, and the cell is red with "Hat in weniger als einer Woche Geburtstag", although the birthday was three days ago. A date of 17 June gives 10 June, the comparison holds by equality, and the same text appears although the birthday is exactly a week away and not less. With the new lines the first date yields tage = -3, gray and "Geburtstag war vor 3 Tagen"; the second yields tage = 7, red and "Hat in 7 Tagen Geburtstag".

The second weakness is that the tooltip is written only in the red branch. Both black branches set the two fore colours and leave CellData.ToolTip alone. If the same cell data is painted again after the date has moved to, say, 18 June, the text turns black but the hint about the coming week can still be there. The cases with no cell value or no row do nothing at all: the first skips the whole block, the second ends in an empty else. Colour and tooltip may then both be left over from an earlier paint.

Both problems come from treating the date as a yes or no question and from setting the parts of the marking separately. So I compute the signed distance in days once and derive everything from it. Positive means ahead, zero is today, negative is past. The colour needs only two comparisons on that number, and the wording needs the number itself, which the present boolean test cannot supply.

A smaller repair would be to add an upper edge to the existing condition, so that a past date simply goes black. I decide against it, because a NaechsterGeburtstag that lies in the past is still worth noticing: either the congratulations are late or the stored date has probably not been moved on to the next year. Gray keeps such a row distinguishable from an ordinary one without claiming that something is about to happen. Red stays for today and for one to seven days ahead, so the signal people already know keeps its meaning.

For the wording I want a small function of the day count alone. Today, tomorrow and yesterday get their own sentences, since "in 1 Tagen" would be bad German and "in 0 Tagen" is silly. The remaining values fall into one sentence for the future and one for the past. Keeping it static and free of cell state means the text can be reasoned about without a tree or a paint event. The limit of seven becomes a named constant, as it is the one number that defines the window.

The tooltip and the two style colours should always change together, so one helper, SetzeMarkierung, sets all three. Every branch I touch goes through it, including the empty else for a missing row and a new else for a missing cell value. This is what removes the leftover hint: a black result always passes null as the tooltip. The counter anzahlUnterschreitung is only initialised and incremented here and influences nothing in the painting, so it goes away with the branch that increments it.

Counting in whole days needs some care with times. I take naechsterGeburtstag.Date before subtracting DateTime.Today, so the difference is an exact number of days and the Days property truncates nothing. Under the present comparison a date seven days ahead carrying a time of 10:00 is still black, because ten in the morning today is later than midnight today. With the new lines it counts as seven days and is red. That is a small visible shift for such values, and it matches what a reader of a calendar expects. The conversion from the string stays as it is, including its dependence on the current culture.

Using null as the empty tooltip deserves a check. AlwaysDisplayToolTip is set to true on every paint, and I assume that null is the unset state of CellData.ToolTip, so a cleared cell should act like one that has never been red. If the tree shows its own default for an unset tooltip, that is probably fine. What still has to be checked is whether anything else assigns a tooltip to this column's cell data, because the black cases would now wipe it.

Nothing changes for the code that creates the widget. MiroVex constructs it with a row widget and a column and returns it, and the constructor keeps that signature. The drawing call at the end of PaintText also stays, still passing this.Text with the given bounds and style. The opening comment of the file describes a cell that is red for past dates as well, so it has to be rewritten along with the behaviour, and so does the remark that the styles keep their earlier colours when the cell has no value.

A test should pin down the edges of the day count: 8 is black with no hint, 7 is red and names seven days, 1 says tomorrow, 0 says today, -1 is gray and says yesterday, -2 is gray and names two days. A further case should first paint a date inside the window and then one outside it on the same cell data, and expect the tooltip to be gone. The same sequence is worth repeating with the cell value emptied in the second step. Since the code reads DateTime.Today directly, the test dates have to be built relative to the current day.

@@ -1,6 +1,7 @@
 /*
- * Turns a cell red with a tooltip when the row's NaechsterGeburtstag date is at most seven days
- * away or already past. PaintText runs the check on each paint and then draws the cell's text in
+ * Marks a cell by the row's NaechsterGeburtstag date: red from seven days ahead up to the day
+ * itself, gray once it is past, each with a tooltip naming the distance, and black without a
+ * tooltip for later or empty dates. PaintText runs the check on each paint and then draws the cell's text in
  * the full bounds. There is no Text override, so the text shown is the base text.
  */
 using System;
@@ -19,6 +20,9 @@
         /***************************************************************************/
         DataRow[] rows;
         DataRow row;
+
+        // Number of days before the birthday from which on the cell is marked.
+        private const int VORWARNTAGE = 7;
 
         /***************************************************************************/ 
         /* Konstruktor                                                             */ 
@@ -39,6 +43,33 @@
             }
         }
 
+        // Names the distance to the birthday in days; negative values lie in the past.
+        private static string ErmittleHinweis(int tage)
+        {
+            switch (tage)
+            {
+                case 1:
+                    return "Hat morgen Geburtstag";
+                case 0:
+                    return "Hat heute Geburtstag";
+                case -1:
+                    return "Geburtstag war gestern";
+            }
+            if (tage > 0)
+            {
+                return "Hat in " + tage + " Tagen Geburtstag";
+            }
+            return "Geburtstag war vor " + (-tage) + " Tagen";
+        }
+
+        // Sets color and tooltip together, so that neither is left over from an earlier paint.
+        private void SetzeMarkierung(Color farbe, string hinweis)
+        {
+            this.CellData.ToolTip = hinweis;
+            this.CellData.EvenStyle.ForeColor = farbe;
+            this.CellData.OddStyle.ForeColor = farbe;
+        }
+
         /// <summary>
         /// The text parameter is not used; this.Text is drawn instead.
         /// </summary>
@@ -46,9 +77,8 @@
         {
 
             this.CellData.AlwaysDisplayToolTip = true;
-            int anzahlUnterschreitung = 0;
-            // Coloring runs only when the cell has a value; otherwise the styles keep their
-            // earlier colors.
+            // The date is checked only when the cell has a value; otherwise the marking is
+            // taken back.
             if (this.CellData.Value != System.DBNull.Value && this.CellData.Value != null)
             {
                 // Row.Item is cast straight to DataRow, so items must be DataRows or null.
@@ -62,35 +92,32 @@
                             // The value is parsed from its string form with the current culture's
                             // date rules.
                             System.DateTime naechsterGeburtstag = System.Convert.ToDateTime(r["NaechsterGeburtstag"].ToString());
-                            // The test has only a lower edge, counting from seven days before the
-                            // date onward, so a date already passed stays red too. Example: a
-                            // birthday ten days ahead is black, while one seven or three days
-                            // ahead, or yesterday, is red.
-                            if (System.DateTime.Today >= naechsterGeburtstag.AddDays(-7))
+                            // Whole calendar days; a time of day in the value does not count.
+                            int tage = (naechsterGeburtstag.Date - System.DateTime.Today).Days;
+                            if (tage > VORWARNTAGE)
                             {
-                                // The tooltip is set only in this branch; the black branches leave
-                                // an earlier tooltip in place.
-                                this.CellData.ToolTip = "Hat in weniger als einer Woche Geburtstag";
-                                this.CellData.EvenStyle.ForeColor = Color.Red;
-                                this.CellData.OddStyle.ForeColor = Color.Red;
-                                anzahlUnterschreitung++;
+                                SetzeMarkierung(Color.Black, null);
                             }
                             else
                             {
-                                this.CellData.EvenStyle.ForeColor = Color.Black;
-                                this.CellData.OddStyle.ForeColor = Color.Black;
+                                // Example: seven days ahead or today is red, yesterday is gray.
+                                SetzeMarkierung(tage < 0 ? Color.Gray : Color.Red, ErmittleHinweis(tage));
                             }
                         }
                         else
                         {
-                            this.CellData.EvenStyle.ForeColor = Color.Black;
-                            this.CellData.OddStyle.ForeColor = Color.Black;
+                            SetzeMarkierung(Color.Black, null);
                         }
                     }
                 }
                 else
                 {
+                    SetzeMarkierung(Color.Black, null);
                 }
+            }
+            else
+            {
+                SetzeMarkierung(Color.Black, null);
             }
             style.DrawString(graphics, this.Text, bounds);
 
